Drawing a polygon accepts clicks that add nothing to it. Left-clicking again on the spot just placed stacks another point there. Those stacked points also count toward the number needed to close the shape, so a few clicks in one place can close a polygon of no size. Right-clicking straight after the first click likewise creates a shape whose points all coincide, along with its undo step. Repeated clicks on one spot should leave the point count alone, and finishing a path that never left its start should discard it. A line between two different points must still finish as today.

A path starts as two equal points, the second of which trails the mouse. A later left click that does not close the path always goes to helpers_AddScreenPoint, which makes the new point the trailing one and fixes the old trailing point where it was. Nothing asks whether that old trailing point had moved away from the one placed before it. If it had not, the click fixes a second copy of the same corner and leaves an edge of no length in the path.

The right-click finish has the same blind spot. It pins the trailing point to the click, sets the pan cursor and goes straight on to the p() bracket in which the new shape is made. If the click lands on the start of a path that has only its two initial points, both stored points are equal, and the shape has no extent. The user probably sees nothing appear, yet has an extra item and an undo step to deal with.

Take a start at (200,150), and suppose the conversion leaves mouse positions unchanged. Today the first click stores two points, the second click on the same spot makes three and the third makes four. The fourth click is then within 4 units of the first point with more than 3 points stored, so it closes a shape made of four copies of (200,150). With the new check, the second and third clicks find the trailing point on the placed one and only set it again. The count stays at two, the close condition is never met, and a right click there clears the points and returns.

A second case is the accidental double click in the middle of a path. Start at (200,150), move to (260,150) and click twice. At present that leaves four points, three of them at (260,150), so going back to the start and clicking closes a shape with only two different corners. Under the new lines the first of those clicks appends as before, giving three points, and the second only resets the trailing one. The count remains three, and the return to the start adds a corner instead of closing. That is the right result, because the threshold of more than 3 is meant to count placed corners.

I compare the two stored points with each other rather than comparing the click with the last placed point. The click exists both as a raw mouse position and as a converted one, and I do not want this check to depend on which of them matches the stored values. Reading both points through helpers_GetScreenPoint settles that. The comparison is exact on purpose: a tolerance would swallow short edges that someone places deliberately. The cost is that a double click which drifts by a unit still adds a tiny edge, and I accept that.

When the trailing point is a repeat, I set it to the click instead of ignoring the click altogether. If a press arrives at a new position without a move before it, the trailing point still sits on the placed corner although the click is elsewhere. Ignoring that click would lose the position, whereas setting the point keeps it without stacking a copy of the corner. The shift value is passed the same way as in the append, and the preview refresh through vc22_w.b() still follows.

The discard only needs to look at a path of exactly two points. Once repeated clicks no longer append, a longer path has at least two placed corners that differ, so it cannot be a single spot. The check has to come after the trailing point is pinned, since the right click itself may be what gives the line its length. One thing stays as it is: a right click on the last corner of a longer path still ends it with a repeated point. Removing that point would mean rebuilding the list, and the read helper returns only coordinates, not the shift value stored with each point.

Tests should pin down that repeated left clicks on the start keep the count at two, and that a right click there leaves no points, no new item and no undo entry. They should also show that a right click at a different position still produces a two-point line, and that a double click on a middle corner adds one point rather than two. A press at a new position with no move before it should end with the trailing point at that position. Closing a path with three distinct placed corners should work as before.

@@ -1,8 +1,10 @@
 /*
  * A mouse tool that draws a vc22_q point by point and edits existing ones. A left click on empty
  * space clears the selection and starts a path of two equal points, the second of which follows
- * the mouse. Later left clicks append points. A right click, or a click within 4 units on each
- * axis of the first point once more than 3 points exist, turns the points into a new vc22_q. A
+ * the mouse. Later left clicks append points, but a click made while the trailing point still
+ * lies on the one placed before it only sets the trailing point again. A right click, or a click
+ * within 4 units on each axis of the first point once more than 3 points exist, turns the points
+ * into a new vc22_q; a right click on a path that never left its start discards it instead. A
  * press on a point of a single selected item enters Move mode, and later drags move that point
  * while keeping the grab offset.
  */
@@ -153,6 +155,13 @@
 						// closing it keeps its last moved position.
 						vc22_n.helpers_SetScreenPoint(Math.Max(pointCount - 1, 0), X, Y, 0.0, 0, shift ? 1 : 0);
 						vc22_w.a(panCursor);
+						if (pointCount == 2 && IsTrailingPointRepeated(pointCount))
+						{
+							// Both points lie on the start, so there is no shape to create and
+							// nothing to undo.
+							vc22_n.helpers_ClearScreenPoints();
+							return;
+						}
 					}
 					Core.UndoRedo.vc22_a.a().p();
 					// close is passed to the new vc22_q, and the points are cleared inside the
@@ -160,6 +169,13 @@
 					vc22_w.i().a(new vc22_q(vc22_w.i(), close), Selection.Replace);
 					vc22_n.helpers_ClearScreenPoints();
 					Core.UndoRedo.vc22_a.a().q();
+				}
+				else if (IsTrailingPointRepeated(pointCount))
+				{
+					// Appending here would fix a second copy of the last placed point, and that
+					// copy would count toward the close test.
+					vc22_n.helpers_SetScreenPoint(pointCount - 1, X, Y, 0.0, 0, shift ? 1 : 0);
+					vc22_w.b();
 				}
 				else
 				{
@@ -336,6 +352,22 @@
 			vc22_w.c();
 		}
 
+		/// <summary>
+		/// True when the trailing point lies exactly on the point placed before it. Both are read
+		/// back from the stored points, so they are compared in the same coordinates.
+		/// </summary>
+		private static bool IsTrailingPointRepeated(int pointCount)
+		{
+			if (pointCount < 2)
+			{
+				return false;
+			}
+			double lastX = 0.0, lastY = 0.0, placedX = 0.0, placedY = 0.0;
+			vc22_n.helpers_GetScreenPoint(pointCount - 1, out lastX, out lastY);
+			vc22_n.helpers_GetScreenPoint(pointCount - 2, out placedX, out placedY);
+			return lastX == placedX && lastY == placedY;
+		}
+
 		public override void m()
 		{
 			// The points are cleared only if any exist; the status text is always reset, and mode
